When two lines or two polygons are compared with a rate threshold, only the first geometry is measured. A short stub lying on a long line, or a small polygon inside a large one, therefore counts as the same location with a rate of 1. Callers need a way to ask for a mutual comparison, in which the overlap is judged against the larger of the two and a full threshold requires each geometry to cover the other within the tolerance. It must be opt-in: existing callers keep today's results. Line-to-polygon and point comparisons stay as they are.

The rate in the line and area comparisons is one-sided. SameLocationLxL divides the length found inside the buffer by the length of pJudgeLine, and SameLocationAxA divides the intersection area by the area of pJudgeArea. The target's own size never enters either ratio. That answers whether the first geometry is covered by the second, which is a fair question, but it is weaker than whether the two occupy the same location.

The callers make this more visible. ContrastChkTool passes the shorter of two lines, or the smaller of two areas, as the judge geometry. The denominator is thus always the smaller value, and any fragment that lies on its larger partner scores full marks. A caller cannot correct this from the returned rate alone, because the tool returns only the ratio and not the lengths behind it.

Take a 20 m judge line lying on a 100 m target with a threshold of 0.75. The buffer contains the judge line, so the present code sets pRateTolerance to 1 and returns true before any length is measured. Under the mutual mode that shortcut is skipped, the intersection is the whole 20 m, the base is 100, and the ratio is 0.2, which is below 0.75, so the lines do not match. For areas, a judge polygon of 50 inside a target of 200 gives 50/50 = 1 today and 50/200 = 0.25 in the mutual mode.

I want this as a property on SpatialLocationTool, MutualRate, which is false unless somebody sets it. Changing the denominator outright would alter line and area results ContrastChkTool gets today, and covering a fragment may well be what some checks intend. An extra parameter on the two methods would also work, but the choice is a matter of how a whole check is run rather than of one pair, and the caller holds a single tool instance, so a setting on that instance fits better. The class comment calls the helper the only instance state, so that sentence has to be corrected too.

For the base I take the larger of the two measures. Dividing by the union is the obvious alternative, and for polygons it would be sound. For lines it is awkward, since two lines that run side by side within the tolerance share no geometry and their union would count both lengths. The larger value works the same way for both kinds, needs no further topological operation, and keeps the ratio at or below 1 in ordinary cases, because the overlap is a part of the judge geometry.

The early exit in the line comparison is the easy thing to miss. If only the denominator changed, a contained fragment would still leave with a rate of 1 and the new mode would fail in exactly the case it exists for. I therefore let the containment shortcut apply only when MutualRate is off. The cost is one more buffer simplification and intersection for contained lines, and only for callers who opt in.

The full-threshold branches need the same treatment. At 1 or more, both methods ask a containment predicate in one direction, so a fragment passes there as well. If a threshold of 0.99 rejected a fragment while 1 accepted it, the mode would contradict itself. With MutualRate on, I ask LineOnLine or AreaInArea a second time with the arguments swapped and the same tolerance. The second call runs only if the first succeeds. LineOnLine may simplify its target in place, in which case the judge line would be touched too; that should be checked, though the fractional branch already simplifies the target line.

Some edges deserve care. A zero-length judge line gives 0/0, which is NaN and compares false; with MutualRate on and a target of real length it becomes 0, still no match. Two zero lengths remain NaN. A target polygon with wrongly oriented rings might report a negative area, and taking the maximum then falls back on the judge area, which is today's base. A threshold of 0 or below probably only tests distance, which needs no second direction.

The line-to-polygon comparison stays out of this. A line and an area have no common measure, so a larger of the two means nothing there. Point pairs are all-or-nothing and have no ratio to rebase. I state both exclusions on the property so that nobody expects the setting to reach them.

Tests should first pin the default: the 20 m on 100 m case still returns true with a rate of 1. With MutualRate on, the same pair should return false with a rate near 0.2, and two identical lines should still match. A partial case helps as well: a 100 m judge with 80 m inside the buffer of a 125 m target gives 0.8 by default and 0.64 in the mutual mode, so at 0.75 the answer changes. The polygons of 50 and 200 should be tried at 0.75 and at 1.

@@ -19,11 +19,21 @@
 namespace DRAMELIO.Check.ValueOrLocationContrast
 {
     /// <summary>
-    /// Results come either from m_RelTool's predicates or from ratios measured here. That helper is
-    /// the only instance state, so one instance serves any number of calls.
+    /// Results come either from m_RelTool's predicates or from ratios measured here. That helper
+    /// and the MutualRate setting are the only instance state and no call changes them, so one
+    /// instance serves any number of calls.
     /// </summary>
     public class SpatialLocationTool
     {
+        /// <summary>
+        /// 是否双向比较(默认 false, 只考虑判断值被目标值覆盖的比例)
+        /// When true, line pairs and area pairs are rated against the larger of the two lengths or
+        /// areas, and a threshold of 1 or more requires each geometry to lie in the other within
+        /// the tolerance. A fragment of a larger geometry then no longer rates as 1. Point
+        /// comparisons, line-to-area comparisons and thresholds of 0 or below are not affected.
+        /// </summary>
+        public bool MutualRate { get; set; }
+
         /// <summary>
         /// Helper that performs the actual relational tests. It is created in the constructor and
         /// used by every SameLocation method.
@@ -131,11 +141,14 @@
             // argument is left unchanged on this branch.
             if (pRateTolerance >= 1)
             {
-                return m_RelTool.LineOnLine(pJudgeLine, pTargetLine, pDistTolerance);
-            }
-
-            // A fractional threshold asks what share of the judge line's length lies within the
-            // tolerance of the target line.
+                // With MutualRate the target line must also lie on the judge line.
+                return m_RelTool.LineOnLine(pJudgeLine, pTargetLine, pDistTolerance) &&
+                    (!MutualRate || m_RelTool.LineOnLine(pTargetLine, pJudgeLine, pDistTolerance));
+            }
+
+            // A fractional threshold asks how much of the judge line's length lies within the
+            // tolerance of the target line, as a share of the judge line or, with MutualRate, of
+            // the longer line.
             if (pRateTolerance > 0 && pRateTolerance < 1)
             {
                 // Both calls can only raise the tolerance, so it ends as the largest of the input
@@ -153,7 +166,9 @@
                 IGeometry pBuffer = pTopo.Buffer(pDistTolerance);
                 IRelationalOperator pRelOp = pBuffer as IRelationalOperator;
                 //生成的缓冲区被使用线完全包围，则认为测试线肯定与使用线相似
-                if (pRelOp.Contains(pJudgeLine))
+                // With MutualRate a contained judge line may still be a short piece of the target,
+                // so the lengths have to be measured below.
+                if (!MutualRate && pRelOp.Contains(pJudgeLine))
                 {
                     pRateTolerance = 1;
                     return true;
@@ -167,9 +182,13 @@
                 IGeometry pIntersect = pTopo2.Intersect(pJudgeLine, esriGeometryDimension.esriGeometry1Dimension);
 
                 double totValue = CalGeometryValue(pJudgeLine);
+                //双向比较时, 总长取两线中较长者
+                if (MutualRate)
+                    totValue = Math.Max(totValue, CalGeometryValue(pTargetLine));
                 double insValue = CalGeometryValue(pIntersect);
                 // Example: a 100 m judge line with 80 m inside the buffer gives 0.8, and with a
-                // threshold of 0.75 the call returns true. A zero-length judge line gives 0/0 =
+                // threshold of 0.75 the call returns true. With MutualRate and a 125 m target the
+                // ratio is 0.64 and the call returns false. A total length of zero gives 0/0 =
                 // NaN, which compares false.
                 double ratio = insValue / totValue;
                 try
@@ -306,7 +325,9 @@
             // Full threshold: the judge area must lie in the target, with leftover outside parts
             // allowed up to pAreaTolerance in area.
             if (pRateTolerance >= 1)
-                return m_RelTool.AreaInArea(pJudgeArea, pTargetArea, pAreaTolerance);
+                // With MutualRate the target must also lie in the judge area under the same limit.
+                return m_RelTool.AreaInArea(pJudgeArea, pTargetArea, pAreaTolerance) &&
+                    (!MutualRate || m_RelTool.AreaInArea(pTargetArea, pJudgeArea, pAreaTolerance));
 
             if (pRateTolerance > 0 && pRateTolerance < 1)
             {
@@ -328,10 +349,13 @@
                 IGeometry pIntersect = pTopo.Intersect(pTargetArea, esriGeometryDimension.esriGeometry2Dimension);
 
                 double insValue = CalGeometryValue(pIntersect);
-                // The ratio is overlap over the judge area alone, so it is not symmetric: a small
-                // judge polygon inside a large target gives 1. Example: judge area 50 with overlap
-                // 40 gives 0.8.
+                // By default the ratio is overlap over the judge area alone, so it is not
+                // symmetric: a small judge polygon inside a large target gives 1. Example: judge
+                // area 50 with overlap 40 gives 0.8. With MutualRate the larger area is the base,
+                // so a judge area of 50 inside a target of 200 gives 0.25.
                 double pingValue = CalGeometryValue(pJudgeArea);
+                if (MutualRate)
+                    pingValue = Math.Max(pingValue, CalGeometryValue(pTargetArea));
                 try
                 {
                     return insValue / pingValue > pRateTolerance;
